The credits never end by themselves. The panel keeps scrolling upward forever, so once the last line has left the screen, players are stuck on an empty black screen. The only way out is to press cancel, and the hint never tells them that the credits are over. The screen should go back to the menu on its own a short, adjustable moment after the last line has scrolled out, using the same silence, fade and scene switch as cancel. Cancel should still work at any time, including during that pause. Once any exit has started, further cancel presses should not restart it.

Today `Update` does three things every frame. It adds `Time.deltaTime * speed` to the panel's `anchoredPosition.y`. It eases `speed` toward five times `initialSpeed` while either player holds confirm, or back to `initialSpeed` otherwise. And on a cancel press it stops all coroutines and starts `ExitCoroutine`. Nothing ever asks whether the credits have run out. The menu setup gives the component a speed of 60. A panel whose bottom edge starts 3080 canvas units below the top of the canvas is fully gone after about 51 seconds at that speed. From then on the player sees nothing, and the game stays there until someone happens to press cancel.

The fix needs a way to detect the end. It also needs a grace period so the final line does not cut straight to black, and a single exit path that both triggers share.

For detection I compare edges instead of computing a target `anchoredPosition.y` in `Start`. A fixed target would depend on the panel's anchors and pivot and on the parent's size. It would also be wrong if a layout component resizes the panel after `Start`, which credits text often does. Instead, each frame `HasScrolledPast` calls `GetWorldCorners` on the panel and on its parent `RectTransform`. It returns true once the panel's bottom-left corner (index 0) is above the parent's top-left corner (index 1). World corners already include pivot, anchors and canvas scale, so the test holds however the panel is set up. The corner array is a reused field so the check allocates nothing per frame. The parent is cached in `Start` as `t.parent as RectTransform`. In the menu setup the parent is the canvas, which has a `RectTransform`. If there is no such parent, the check returns false and the screen behaves as it does today, waiting for cancel.

When the check first passes, `Update` sets `finished` and starts `EndCoroutine`. That coroutine waits `endDelay` seconds, a public field defaulting to 2, and then runs `ExitCoroutine`. I want the delay on the component so it can be tuned per scene, as `speed` already is. I chose a separate coroutine over a timer field counted down in `Update` because cancel already uses `StopAllCoroutines`. That one call then cancels a pending auto-exit for free, with no extra bookkeeping.

Overlapping exits are the main hazard. I add an `exiting` flag that `ExitCoroutine` sets as its first statement. Cancel is honoured only while `exiting` is false. This changes one observable thing. Today a second cancel press during the 0.8 second fade stops the running exit and starts a new one, which pushes the scene switch back. After the change the first exit simply finishes. The end detection checks `!exiting` as well as `!finished`. Without that, a player who cancels just before the panel clears the top could have `EndCoroutine` start after the cancel and run a second `ExitCoroutine` once the delay is up. A cancel during the 2 second pause still works: `exiting` is false then, so `StopAllCoroutines` drops the wait and the exit begins at once.

I leave the scroll running after the end is detected. The panel is off screen by then, so moving it further changes nothing visible. Freezing it would add a branch for no benefit. Holding confirm during the pause still changes `speed`, and that is harmless for the same reason. The existing comment above the cancel handling says that stopping first keeps only one exit running. That is no longer the whole reason, so I rewrite it to explain the `exiting` guard and the dropped pending wait. The comment above the wait in `ExitCoroutine` stays accurate.

Two examples. Take the panel above at speed 60 with no input. Under the present lines it crosses the canvas top after about 51 seconds and then sits there indefinitely. Under the new lines `finished` becomes true on that frame, the 2 second pause follows, then the 0.8 second silence and fade, then `MenuScene` loads, roughly 54 seconds in total. If the player holds confirm, the speed climbs toward 300 and the same crossing comes much sooner; the pause and fade are unchanged. If the player presses cancel twice, 0.3 seconds apart, the present code restarts the 0.8 second wait on the second press. The new code ignores the second press and switches scene 0.8 seconds after the first.

Public names stay as they are. `speed`, `silence`, `normal`, `p1InfoText` and `p2InfoText` keep their meaning, so the menu wiring compiles and behaves as before apart from the new automatic return and the ignored repeat cancel. `endDelay` is optional and has a default.

A play-mode test should check several things. With a short panel inside a tall canvas, the scene switch happens only after the bottom edge passes the top and `endDelay` has elapsed, not before. A cancel press during the pause switches the scene after 0.8 seconds instead of waiting out the remainder. After a cancel, the end detection never starts a second exit. And a second cancel press during the fade does not delay the switch.

@@ -19,6 +19,13 @@
     private RectTransform t;
     private float initialSpeed;
 
+    // Seconds the empty screen is held after the last line has scrolled out, before returning to the menu.
+    public float endDelay = 2f;
+    private RectTransform viewport;
+    private readonly Vector3[] corners = new Vector3[4];
+    private bool finished;
+    private bool exiting;
+
     public AudioMixerSnapshot silence;
     public AudioMixerSnapshot normal;
     public Text controlsText;
@@ -32,6 +39,8 @@
     void Start()
     {
         t = GetComponent<RectTransform>();
+        // The parent's top edge is the line the panel has to clear for the credits to count as finished.
+        viewport = t.parent as RectTransform;
         // Update eases back to this base, and with the default 5 holding confirm targets 25.
         initialSpeed = speed;
         normal.TransitionTo(0.1f);
@@ -60,9 +69,13 @@
             // base faster than it rose.
             speed = Mathf.MoveTowards (speed, initialSpeed, Time.deltaTime * 400);
         }
-        if (p1.GetButtonDown (ButtonID.CANCEL) || p2.GetButtonDown (ButtonID.CANCEL)) {
-            // Cancel is read on the frame it is pressed, so holding it does not restart the exit;
-            // stopping first keeps only one exit coroutine running.
+        if (!finished && !exiting && HasScrolledPast ()) {
+            finished = true;
+            StartCoroutine (EndCoroutine ());
+        }
+        if (!exiting && (p1.GetButtonDown (ButtonID.CANCEL) || p2.GetButtonDown (ButtonID.CANCEL))) {
+            // Cancel is read on the frame it is pressed and ignored once an exit has begun, so the
+            // fade and scene switch happen only once; stopping first drops a pending end-of-credits wait.
             StopAllCoroutines ();
             StartCoroutine (ExitCoroutine ());
         }
@@ -70,6 +83,7 @@
 
     IEnumerator ExitCoroutine()
     {
+        exiting = true;
         silence.TransitionTo (0.8f);
         foreach (CameraFadein f in FindObjectsOfType<CameraFadein>()) {
             f.FadeToBlack ();
@@ -80,4 +94,26 @@
         yield return new WaitForSeconds (0.8f);
         GameMaster.SwitchScene ("MenuScene");
     }
+
+    // Holds the empty screen for endDelay seconds once the credits are over, then leaves as cancel does.
+    IEnumerator EndCoroutine()
+    {
+        yield return new WaitForSeconds (endDelay);
+        StartCoroutine (ExitCoroutine ());
+    }
+
+    // True once the bottom edge of the panel is above the top edge of its parent, so the last line is
+    // off screen. World corners take anchors, pivot and canvas scale into account, and they are read
+    // every frame because layout may resize the panel after Start.
+    bool HasScrolledPast()
+    {
+        if (viewport == null) {
+            return false;
+        }
+        t.GetWorldCorners (corners);
+        float panelBottom = corners[0].y;
+        viewport.GetWorldCorners (corners);
+        float viewportTop = corners[1].y;
+        return panelBottom > viewportTop;
+    }
 }
